The my-task rules that follow the calendar are checked at too few days. The start of a quarter is asserted for a single month, the event refusal only for today, and the date picker only for August 2024, whose last day is already a Saturday. A mistake at a quarter change, a leap day or a year change would go unnoticed. Please have these checks cover such days, including period lookups for year, quarter and month, and dates that do not exist in other months and years. The date picker comment also miscounts the days it goes back.

The rules here that depend on the calendar are each held by very few samples. The translation fact has one quarter assertion, expecting 1 July 2024, and one month assertion, expecting 1 August 2024. The picker fact looks at one month. The event fact uses System.DateTime.Today, so the day it checks is whichever day the suite runs on. None of these is wrong, but together they leave most of the year unexamined.

The quarter assertion shows the gap best. The present comment says month 8 lies in the quarter that starts with month 7. Suppose the rule were written as month / 3 * 3 + 1 with integer division. For month 8 that gives 2 * 3 + 1, which is 7, and the present assertion is satisfied. For month 3 it gives 4, so 31 March lands in the second quarter, and for month 12 it gives 13, which is no month at all. A formula that plainly misfiles the last month of each quarter gets past the single sample.

With every month checked, the same formula is caught. The new fact expects month 3 to start at 1 January, while the faulty rule yields 1 April, so the third pass of the loop fails. I check the first day at midnight and the last day at 23:59:59, because those are the two ends of a month and the late one also shows that the time of day is dropped.

I write the expected quarter starts as a plain table of twelve numbers instead of computing them. A computed expectation would need its own quarter formula, and a test that repeats the arithmetic it is checking can repeat the mistake too. The table can be read against a calendar in a few seconds.

Year, month and day translation deserve the same attention at the days around a boundary. For that I want one small set of days shared by several facts: both ends of 2024, the leap day, and the days either side of the April, July and October quarter changes. Keeping it in one place means the facts agree on what counts as an edge, and adding a day later widens all of them together.

There is one more property worth stating about the translation: the start of a period should translate to itself. If it did not, a date that had already been translated would move again when passed through a second time. I assert this for all four period types on each edge day. For Day it follows from the value being returned unchanged, which the present comment already describes.

The lookup fact shows that the schedule, sign-in and task lookups stop at the missing connection, with one message checked for the task. Year, quarter and month take the same method with another type, and a failure while working out the period would surface before the database. I extend the fact to those three types on each edge day and require the connection wording each time. I expect them to take the same path as Day, but that rests on the manager's code, so it is the first thing to confirm when the suite runs.

For the event refusal I keep the check with today's date and add the edge days after it, with the same exact message. The comment there says event tasks have no period, so the date should not matter. Today alone never shows that, and it also means a date-dependent slip would appear on some days and not on others. Fixed days make that part repeatable.

The holiday fact wants a day that does not exist to throw, and it uses the absence of the connection text to prove that the throw comes from the date. I add two further ways for a day not to exist: 31 April, past the end of a 30-day month, and 29 February 2023, a leap day in a common year. A check that only compared the day with 31, or that allowed 29 February in any year, would let one of these through. I considered also asserting that 29 February 2024 is accepted, but that depends on which exception type the save raises at the connection, so I leave it out.

The date picker needs more months for the same reason. August 2024 ends on a Saturday, so the end date needs no movement. A picker that simply ended on the last day of the month would give 31 August and satisfy the present assertion. For June 2024 that picker would give 30 June, a Sunday, while the right end is 6 July, six days later. June is useful on the other side too, because it begins on a Saturday and the start must go back six days, to 26 May.

The remaining months cover the other edges. January 2024 begins on a Monday, so its page opens on 31 December 2023, and December 2025 ends on a Wednesday, so its page closes on 3 January 2026. February 2024 has 29 days and closes on 2 March, while February 2023 has 28 and closes on 4 March. An error in the month length or the year change shows up in one of these.

I deliberately leave out months whose first day is a Sunday. The name of the picker fact speaks of the Sunday before the month, which could mean either that first day itself or the one a week earlier. Both give a usable page, and nothing in the present assertions settles it. Pinning one of them by guesswork would turn an unstated choice into a rule, so that should be checked with the picker's code first.

While there, the comment on the August case needs mending. It says the start goes back three days, but from Thursday 1 August to Sunday 28 July is four. The assertion has the right date, so only the words change. Leaving the miscount beside new cases that depend on counting days would mislead the next reader.

I use loops and a small assertion helper inside ordinary facts, not parameterised tests. DateTime values cannot be written as attribute arguments, so each case would have to be spelled as separate numbers, and plain facts match the surrounding style. The cost is that a failing loop stops at its first bad day; for the translation checks the unequal dates still point to the period concerned. Every present assertion stays as it is, and no production behaviour is altered.

@@ -25,6 +25,24 @@
             return new LoginUserInfo("00001", "tester", false);
         }
 
+        // Days where a calendar rule is most likely to slip: both ends of a year, the leap day,
+        // and the days on either side of each quarter change.
+        private static System.DateTime[] EdgeDays()
+        {
+            return new[]
+            {
+                new System.DateTime(2024, 1, 1),
+                new System.DateTime(2024, 2, 29),
+                new System.DateTime(2024, 3, 31),
+                new System.DateTime(2024, 4, 1),
+                new System.DateTime(2024, 6, 30),
+                new System.DateTime(2024, 7, 1),
+                new System.DateTime(2024, 9, 30),
+                new System.DateTime(2024, 10, 1),
+                new System.DateTime(2024, 12, 31)
+            };
+        }
+
         [Fact]
         public void A_routine_work_without_subject_is_refused_before_the_insert_and_the_update()
         {
@@ -88,6 +106,16 @@
             Assert.Contains("数据库连接", onSchedule.Message);
             Assert.Contains("数据库连接", onSignIn.Message);
             Assert.Contains("数据库连接", onTask.Message);
+
+            // Day is covered above. The longer periods must get as far, on every edge day.
+            foreach (var type in new[] { TaskType.Year, TaskType.Quarter, TaskType.Month })
+            {
+                foreach (var day in EdgeDays())
+                {
+                    var onPeriod = Assert.Throws<BusinessException>(() => new MyTaskManager(user).GetMyTask("00001", type, day, out isNew));
+                    Assert.Contains("数据库连接", onPeriod.Message);
+                }
+            }
         }
 
         [Fact]
@@ -100,6 +128,13 @@
             var ex = Assert.Throws<BusinessException>(() => new MyTaskManager(User()).GetMyTask("00001", TaskType.Event, System.DateTime.Today, out isNew));
 
             Assert.Equal("无法取事件目标", ex.Message);
+
+            // The refusal does not depend on the date that is asked for.
+            foreach (var day in EdgeDays())
+            {
+                var onEdge = Assert.Throws<BusinessException>(() => new MyTaskManager(User()).GetMyTask("00001", TaskType.Event, day, out isNew));
+                Assert.Equal("无法取事件目标", onEdge.Message);
+            }
         }
 
         [Fact]
@@ -116,6 +151,44 @@
         }
 
         [Fact]
+        public void Every_month_is_moved_to_the_start_of_its_own_quarter()
+        {
+            // Written out rather than computed, so the test does not repeat the formula it checks.
+            var quarterStarts = new[] { 1, 1, 1, 4, 4, 4, 7, 7, 7, 10, 10, 10 };
+
+            for (var month = 1; month <= 12; month++)
+            {
+                var expected = new System.DateTime(2024, quarterStarts[month - 1], 1);
+                var firstDay = new System.DateTime(2024, month, 1);
+                var lastDay = new System.DateTime(2024, month, System.DateTime.DaysInMonth(2024, month), 23, 59, 59);
+
+                Assert.Equal(expected, MyTaskManager.TaskDateTranslate(TaskType.Quarter, firstDay));
+                Assert.Equal(expected, MyTaskManager.TaskDateTranslate(TaskType.Quarter, lastDay));
+            }
+        }
+
+        [Fact]
+        public void A_task_date_on_the_edge_of_a_period_stays_in_that_period()
+        {
+            foreach (var day in EdgeDays())
+            {
+                // Late in the evening, so a rounding up to the next day would show.
+                var late = day.AddHours(23);
+
+                Assert.Equal(new System.DateTime(day.Year, 1, 1), MyTaskManager.TaskDateTranslate(TaskType.Year, late));
+                Assert.Equal(new System.DateTime(day.Year, day.Month, 1), MyTaskManager.TaskDateTranslate(TaskType.Month, late));
+                Assert.Equal(late, MyTaskManager.TaskDateTranslate(TaskType.Day, late));
+
+                // The start of a period is its own start, so a second translation moves nothing.
+                foreach (var type in new[] { TaskType.Year, TaskType.Quarter, TaskType.Month, TaskType.Day })
+                {
+                    var start = MyTaskManager.TaskDateTranslate(type, late);
+                    Assert.Equal(start, MyTaskManager.TaskDateTranslate(type, start));
+                }
+            }
+        }
+
+        [Fact]
         public void A_holiday_list_with_a_date_that_does_not_exist_is_refused_before_the_year_is_cleared()
         {
             // With no database, reaching the delete of the stored year would fail on the connection.
@@ -124,6 +197,14 @@
             // The invalid day in the list must make the call throw. Because the message lacks the
             // connection text, the throw comes from the date and not from a database call.
             Assert.DoesNotContain("数据库连接", ex.Message);
+
+            // The day past the end of a 30-day month and the leap day of a common year do not
+            // exist either.
+            var inApril = Assert.Throws<ProgramException>(() => new ExceptionTimeManager(User()).Save("2024-10-1,2024-4-31", "", "2024"));
+            var inCommonYear = Assert.Throws<ProgramException>(() => new ExceptionTimeManager(User()).Save("2023-10-1,2023-2-29", "", "2023"));
+
+            Assert.DoesNotContain("数据库连接", inApril.Message);
+            Assert.DoesNotContain("数据库连接", inCommonYear.Message);
         }
 
         [Fact]
@@ -153,7 +234,7 @@
         [Fact]
         public void The_wechat_date_picker_opens_on_the_sunday_before_the_month_and_ends_on_the_saturday_after()
         {
-            // In this case the first of the month is a Thursday, so the start goes back three days
+            // In this case the first of the month is a Thursday, so the start goes back four days
             // into the previous month. The last day of the month is a Saturday, so the end stays
             // on it.
             var result = (System.Web.Mvc.ViewResult)new ZalvoLio.Web.Controllers.WeiXinApp_MyTaskController()
@@ -162,5 +243,29 @@
             Assert.Equal(new System.DateTime(2024, 7, 28), (System.DateTime)result.ViewBag.StartDate);
             Assert.Equal(new System.DateTime(2024, 8, 31), (System.DateTime)result.ViewBag.EndDate);
         }
+
+        [Fact]
+        public void The_wechat_date_picker_shows_whole_weeks_around_leap_months_and_year_changes()
+        {
+            // The page of January opens in the year before, the page of December ends in the next.
+            AssertPickerRange(new System.DateTime(2024, 1, 15), new System.DateTime(2023, 12, 31), new System.DateTime(2024, 2, 3));
+            AssertPickerRange(new System.DateTime(2025, 12, 15), new System.DateTime(2025, 11, 30), new System.DateTime(2026, 1, 3));
+
+            // February with 29 days and with 28 days.
+            AssertPickerRange(new System.DateTime(2024, 2, 29), new System.DateTime(2024, 1, 28), new System.DateTime(2024, 3, 2));
+            AssertPickerRange(new System.DateTime(2023, 2, 28), new System.DateTime(2023, 1, 29), new System.DateTime(2023, 3, 4));
+
+            // June 2024 starts on a Saturday and ends on a Sunday, so both ends move six days.
+            AssertPickerRange(new System.DateTime(2024, 6, 15), new System.DateTime(2024, 5, 26), new System.DateTime(2024, 7, 6));
+        }
+
+        private static void AssertPickerRange(System.DateTime day, System.DateTime start, System.DateTime end)
+        {
+            var result = (System.Web.Mvc.ViewResult)new ZalvoLio.Web.Controllers.WeiXinApp_MyTaskController()
+                .SelectDateView(day, TaskType.Day);
+
+            Assert.Equal(start, (System.DateTime)result.ViewBag.StartDate);
+            Assert.Equal(end, (System.DateTime)result.ViewBag.EndDate);
+        }
     }
 }
